Dashboard layout history can be read one row at a time, but nothing says what changed between two rows. Anyone showing a layout's history has to read every setting from both rows and compare them by hand. We want to ask a history row what changed since an earlier row of the same dashboard, and get each differing setting with its old and new value. Comparing rows of different dashboards should be refused. A row that fails to read partway must not leave a mixture of old and new values, since that would show up as false changes.

DashboardLayoutHistory keeps each layout column in its own private field, from m_Type and m_Width down to m_IDXMLThemeDefinition, and each setting has a getter that calls GetMembers when Loaded is false and then returns its field. That is enough to display one row. It gives no help with the question a history is usually opened for, which is what somebody altered between one state and the next. A caller has to know all nine settings, read eighteen values and compare them one pair at a time.

Such hand-written comparisons also age badly. If a tenth layout column arrives, every caller with its own list of settings silently stops being complete. The class that reads the columns is the one place that knows the full list, so the comparison belongs next to the code that converts the row.

There is a second weakness that matters once rows are compared. RefreshMember assigns each field as soon as its column is converted. Convert.ToInt32 throws on DBNull, and the direct String cast on Type does as well, so a bad column in the middle stops the method with some fields already replaced and the rest untouched. On an object that held a row before, that is a layout which never existed in the database. A comparison against it would report changes nobody made.

Take an object that already holds Type "Grid", Width 800 and Height 600, and refresh it with a row whose Type is "Free", Width is 1024 and Height is DBNull. Under the present lines the call throws InvalidCastException at Height, leaving m_Type as "Free" and m_Width as 1024 beside the old m_Height of 600. Under the new lines the same exception comes out of the same conversion, but nothing has been stored yet, so the object still holds "Grid", 800 and 600 together with its old m_ID and m_IDDashboard.

I solve both with one structure. The nine settings move into a private nested class, LayoutSettings, whose constructor converts a DataRow and whose fields are readonly. RefreshMember converts the two identifiers into locals, builds the settings object, and only then assigns all three fields. I keep the conversions in their present order, ID first and IDXMLThemeDefinition last, so a row with several bad columns still fails on the same one with the same exception.

The two identifiers stay outside LayoutSettings on purpose. ID names the history row, so I expect it to differ between any two rows, and reporting it as a layout change would be noise. IDDashboard says which dashboard the row belongs to, which is a precondition for comparing rather than a setting. Keeping them apart means the nested class holds exactly what is compared, and there is no exclusion list to maintain.

I considered leaving the fields alone and writing the comparison directly over the public getters. That would be shorter, but it leaves the half-refreshed state in place, and it spreads knowledge of the columns over the fields, RefreshMember and the comparison. I also considered reflection over the public properties, which would pick up new settings automatically. It would equally pick up ID and whatever the base class probably exposes, and it hides the order of the results. Nine explicit lines are easier to check.

The getters for the settings now go through one private property, LoadedSettings, which makes the same Loaded check and GetMembers call as before and then hands back the settings object. One detail needs care here. The present fields have default values if GetMembers returns without having supplied a row, so Width reads as 0 and Type as null. A settings reference that started out null would turn that into a NullReferenceException. I therefore start m_Settings with a shared empty instance whose fields carry the same defaults. Because the initialiser runs before the base constructor, this holds even if the base class were to load during construction.

The public entry point is ChangesSince on the later row, taking the earlier one. I prefer that to a static method with two parameters because the direction is readable at the call: the argument supplies the old values and the receiver the new ones. It returns a list of DashboardLayoutChange objects, each with the setting's property name, its old value and its new value. The values are typed as object since the settings are a mix of strings, integers, booleans and Guids. An empty list means the two layouts are the same, so callers never have to test for null.

For a concrete case, suppose the earlier row has Width 800, Height 600, ShowBorders true and a DBNull XMLTheme, and the later row has Width 1024, Height 600, ShowBorders false and still no XMLTheme, with everything else equal. Today the caller gets those values one by one and has to work out the rest. With the new method the list has two entries: Width from 800 to 1024, and ShowBorders from true to false, in that order. Height and XMLTheme do not appear, because 600 equals 600 and object.Equals treats two nulls as equal.

The optional theme columns keep their present mapping. A DBNull IDDashboardTheme or IDXMLThemeDefinition becomes Guid.Empty and a DBNull XMLTheme becomes null, and the change entries carry those same values. Assigning a theme for the first time therefore shows up as a change from Guid.Empty to the theme's identifier, which matches what the getter returns for that row. XMLTheme is compared as plain text, so a difference only in whitespace counts as a change, and so does null against an empty string. I think that is right for a history, which should report what was stored rather than interpret it.

Comparing rows of two different dashboards would yield a plausible list with no meaning, so ChangesSince throws ArgumentException when the two IDDashboard values differ. A null argument gets ArgumentNullException. The method does not check which row is actually older, because none of the columns read here carries a date. Passing the rows the wrong way round simply swaps old and new, and the documentation comment says which side is which.

For existing callers the surface stays compatible. The framework class factory creates the object with a single Parent argument, and that constructor keeps its signature. The property names and types are the same, and the only additions are one method and one small public class. The file's opening comment says the columns are copied into fields, which would no longer describe the settings properly, so it needs to be brought into line.

A test should pin down that two rows with equal settings but different ID values give an empty list, and that a row differing in all nine settings gives nine entries in column order with old and new on the correct sides. It should cover a theme going from DBNull to a value and back, and the refusal of rows from different dashboards. It should also refresh a loaded object with a row whose Height is DBNull, expect the exception, and then confirm that every setting still has its earlier value. RefreshMember is internal, so that last case probably needs a test assembly with access to internals.

@@ -4,9 +4,10 @@
  * are matched case-insensitively by a linear scan, CreateMember turns a DataRow into a member
  * through the root factory, and RummageTrashcan serves trashed dashboards from the TrashCan cache
  * before falling back to a refresh. Add always links the new dashboard to the parent's
- * identification as its parent folder. DashboardLayoutHistory copies layout columns from a DataRow
- * into fields, mapping three optional columns to Guid.Empty or null, and its getters call
- * GetMembers while Loaded is false.
+ * identification as its parent folder. DashboardLayoutHistory converts the layout columns of a
+ * DataRow into one settings object, mapping three optional columns to Guid.Empty or null, and its
+ * getters call GetMembers while Loaded is false. ChangesSince compares the settings of two history
+ * rows of the same dashboard and lists each difference as a DashboardLayoutChange.
  */
 using System;
 using System.Collections.Generic;
@@ -200,15 +201,8 @@
     {
         private Guid m_ID;
         private Guid m_IDDashboard;
-        private String m_Type;
-        private Int32 m_Width;
-        private Int32 m_Height;
-        private Boolean m_ShowHeaders;
-        private Boolean m_ShowBorders;
-        private Int32 m_WidgetSpacing;
-        private Guid m_IDDashboardTheme;
-        private String m_XMLTheme;
-        private Guid m_IDXMLThemeDefinition;
+        // Never null: until a row is read, the getters return the defaults of the empty settings.
+        private LayoutSettings m_Settings = LayoutSettings.Empty;
 
 
         internal DashboardLayoutHistory(DataObjectBase Parent) : base(Parent)
@@ -216,25 +210,15 @@
 
         internal override void RefreshMember(DataRow dr)
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDDashboard = DWConvertion.ToGuid(dr["IDDashboard"]);
-            // A direct string cast, so Type must not be DBNull; the Width, Height, WidgetSpacing
-            // and boolean columns are likewise required.
-            m_Type = (String)dr["Type"];
-            m_Width = Convert.ToInt32(dr["Width"]);
-            m_Height = Convert.ToInt32(dr["Height"]);
-            m_ShowHeaders = DWConvertion.ToBoolean(dr["ShowHeaders"]);
-            m_ShowBorders = DWConvertion.ToBoolean(dr["ShowBorders"]);
-            m_WidgetSpacing = Convert.ToInt32(dr["WidgetSpacing"]);
-
-            // The theme columns are optional: a DBNull theme or definition ID becomes Guid.Empty
-            // and a DBNull XMLTheme becomes null.
-            if (!(dr["IDDashboardTheme"] is DBNull)) m_IDDashboardTheme = DWConvertion.ToGuid(dr["IDDashboardTheme"]);
-            else m_IDDashboardTheme = Guid.Empty;
-            if (!(dr["XMLTheme"] is DBNull)) m_XMLTheme = (String)dr["XMLTheme"];
-            else m_XMLTheme = null;
-            if (!(dr["IDXMLThemeDefinition"] is DBNull)) m_IDXMLThemeDefinition = DWConvertion.ToGuid(dr["IDXMLThemeDefinition"]);
-            else m_IDXMLThemeDefinition = Guid.Empty;
+            // The whole row is converted before anything is stored, so a column that cannot be
+            // converted leaves the previous values in place instead of a mixture of two rows.
+            Guid id = DWConvertion.ToGuid(dr["ID"]);
+            Guid idDashboard = DWConvertion.ToGuid(dr["IDDashboard"]);
+            LayoutSettings settings = new LayoutSettings(dr);
+
+            m_ID = id;
+            m_IDDashboard = idDashboard;
+            m_Settings = settings;
         }
 
         public Guid ID
@@ -259,8 +243,7 @@
         {
             get
             {
-                if (!Loaded) GetMembers();
-                return m_Type;
+                return LoadedSettings.Type;
             }
         }
 
@@ -268,8 +251,7 @@
         {
             get
             {
-                if (!Loaded) GetMembers();
-                return m_Width;
+                return LoadedSettings.Width;
             }
         }
 
@@ -277,8 +259,7 @@
         {
             get
             {
-                if (!Loaded) GetMembers();
-                return m_Height;
+                return LoadedSettings.Height;
             }
         }
 
@@ -286,8 +267,7 @@
         {
             get
             {
-                if (!Loaded) GetMembers();
-                return m_ShowHeaders;
+                return LoadedSettings.ShowHeaders;
             }
         }
 
@@ -295,8 +275,7 @@
         {
             get
             {
-                if (!Loaded) GetMembers();
-                return m_ShowBorders;
+                return LoadedSettings.ShowBorders;
             }
         }
 
@@ -304,8 +283,7 @@
         {
             get
             {
-                if (!Loaded) GetMembers();
-                return m_WidgetSpacing;
+                return LoadedSettings.WidgetSpacing;
             }
         }
 
@@ -316,29 +294,128 @@
         {
             get
             {
+                return LoadedSettings.IDDashboardTheme;
+            }
+        }
+
+        public String XMLTheme
+        {
+            get
+            {
+                // Null when the row stored no XML theme.
+                return LoadedSettings.XMLTheme;
+            }
+        }
+
+        public Guid IDXMLThemeDefinition
+        {
+            get
+            {
+                return LoadedSettings.IDXMLThemeDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Lists the layout settings that differ between an earlier history row and this one. The
+        /// old values come from the argument, the new values from this row. The list is empty when
+        /// both layouts are the same.
+        /// </summary>
+        public List<DashboardLayoutChange> ChangesSince(DashboardLayoutHistory earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+            if (IDDashboard != earlier.IDDashboard) throw new ArgumentException("Both layout history rows must belong to the same dashboard.", "earlier");
+
+            return LoadedSettings.ChangesSince(earlier.LoadedSettings);
+        }
+
+        private LayoutSettings LoadedSettings
+        {
+            get
+            {
                 if (!Loaded) GetMembers();
-                return m_IDDashboardTheme;
-            }
-        }
-
-        public String XMLTheme
-        {
-            get
-            {
-                if (!Loaded) GetMembers();
-                // Null when the row stored no XML theme.
-                return m_XMLTheme;
-            }
-        }
-
-        public Guid IDXMLThemeDefinition
-        {
-            get
-            {
-                if (!Loaded) GetMembers();
-                return m_IDXMLThemeDefinition;
-            }
-        }
-
+                return m_Settings;
+            }
+        }
+
+        // The layout columns of one row, without the identifiers of the row and its dashboard.
+        private sealed class LayoutSettings
+        {
+            internal static readonly LayoutSettings Empty = new LayoutSettings();
+
+            internal readonly String Type;
+            internal readonly Int32 Width;
+            internal readonly Int32 Height;
+            internal readonly Boolean ShowHeaders;
+            internal readonly Boolean ShowBorders;
+            internal readonly Int32 WidgetSpacing;
+            internal readonly Guid IDDashboardTheme;
+            internal readonly String XMLTheme;
+            internal readonly Guid IDXMLThemeDefinition;
+
+            private LayoutSettings()
+            { }
+
+            internal LayoutSettings(DataRow dr)
+            {
+                // A direct string cast, so Type must not be DBNull; the Width, Height,
+                // WidgetSpacing and boolean columns are likewise required.
+                Type = (String)dr["Type"];
+                Width = Convert.ToInt32(dr["Width"]);
+                Height = Convert.ToInt32(dr["Height"]);
+                ShowHeaders = DWConvertion.ToBoolean(dr["ShowHeaders"]);
+                ShowBorders = DWConvertion.ToBoolean(dr["ShowBorders"]);
+                WidgetSpacing = Convert.ToInt32(dr["WidgetSpacing"]);
+
+                // The theme columns are optional: a DBNull theme or definition ID becomes
+                // Guid.Empty and a DBNull XMLTheme becomes null.
+                if (!(dr["IDDashboardTheme"] is DBNull)) IDDashboardTheme = DWConvertion.ToGuid(dr["IDDashboardTheme"]);
+                else IDDashboardTheme = Guid.Empty;
+                if (!(dr["XMLTheme"] is DBNull)) XMLTheme = (String)dr["XMLTheme"];
+                else XMLTheme = null;
+                if (!(dr["IDXMLThemeDefinition"] is DBNull)) IDXMLThemeDefinition = DWConvertion.ToGuid(dr["IDXMLThemeDefinition"]);
+                else IDXMLThemeDefinition = Guid.Empty;
+            }
+
+            internal List<DashboardLayoutChange> ChangesSince(LayoutSettings earlier)
+            {
+                List<DashboardLayoutChange> changes = new List<DashboardLayoutChange>();
+                AddIfChanged(changes, "Type", earlier.Type, Type);
+                AddIfChanged(changes, "Width", earlier.Width, Width);
+                AddIfChanged(changes, "Height", earlier.Height, Height);
+                AddIfChanged(changes, "ShowHeaders", earlier.ShowHeaders, ShowHeaders);
+                AddIfChanged(changes, "ShowBorders", earlier.ShowBorders, ShowBorders);
+                AddIfChanged(changes, "WidgetSpacing", earlier.WidgetSpacing, WidgetSpacing);
+                AddIfChanged(changes, "IDDashboardTheme", earlier.IDDashboardTheme, IDDashboardTheme);
+                AddIfChanged(changes, "XMLTheme", earlier.XMLTheme, XMLTheme);
+                AddIfChanged(changes, "IDXMLThemeDefinition", earlier.IDXMLThemeDefinition, IDXMLThemeDefinition);
+                return changes;
+            }
+
+            private static void AddIfChanged(List<DashboardLayoutChange> changes, string setting, object oldValue, object newValue)
+            {
+                // object.Equals compares the boxed values and treats two nulls as equal.
+                if (!object.Equals(oldValue, newValue)) changes.Add(new DashboardLayoutChange(setting, oldValue, newValue));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One layout setting that differs between two history rows of a dashboard. Setting is the
+    /// name of the DashboardLayoutHistory property; the values are those the property returns.
+    /// </summary>
+    public class DashboardLayoutChange
+    {
+        internal DashboardLayoutChange(string setting, object oldValue, object newValue)
+        {
+            Setting = setting;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Setting { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
     }
 }
